The predefined type of an electric flow storage device type is not read strictly. Text in a STEP file that is only a number, or a comma-separated list, can end up as a value the schema enum does not have, and that value is then handed on in the transfer as if it were set. A name the enum does not know vanishes, so the debug output gives no hint of what was in the file. Only a real member name should count as a predefined type. Anything else should count as not set, and the debug output should show the text that was read.

ReadStep passes the text it gets from ReadNextEnum straight to Enum.TryParse and ignores the result. The comment on the field says that text matching no member leaves zero, and for an unknown word that is true. It is not true for everything, because Enum.TryParse is more generous than a schema enumeration. It also accepts the decimal form of the underlying integer, without checking that a member has that value, and it accepts a comma-separated list, whose values it combines with a bitwise or. So a text that names no member can still leave a nonzero value in predefinedType.

That matters most in TransferData. The attribute is skipped only when IgnoreEnumsNotSet is on and predefinedType is zero, so any nonzero value counts as set. Take the text 99 and assume no member has that value. Today TryParse succeeds, the field holds 99, and ToString("G") yields "99", which goes to AddEnum under PredefinedType whichever way the option stands. With the stricter reading the field is zero, so the attribute is skipped when the option is on. When it is off, the zero value is passed on, just as it already is for an unknown word.

The second half of the problem is the opposite case. Take MYSTORAGE, again assuming it is no member. Today TryParse fails and writes zero, and DoDebug passes predefinedType.ToString("G") to DebugEnum, which is "0" if zero has no name, or that member's name if it has one. Either way the word from the file is gone, and somebody using the debug output to find out why a type is missing learns nothing. With the new lines DoDebug passes MYSTORAGE instead. A proper name such as BATTERY, which is probably a member, gives the same enum value and the same debug text before and after.

For the check I use Enum.IsDefined with the string, not with the parsed value. Testing the parsed value afterwards would reject 99 but would still let through a number that happens to match a member, and also a list whose combined value happens to match one. Given a string, IsDefined compares it with the member names, and that is exactly the rule I want. The comparison is case-sensitive, as the present TryParse call is, so no spelling in another case changes its outcome. Comparing the text with ToString("G") of the result would be another way, but it goes wrong if two members ever share a value.

Two details of TryParse need care so that valid input keeps working. It ignores white space around a name, whereas IsDefined does not, so I trim the text first. It also returns false for null, whereas IsDefined throws, so null is treated as empty text. I do not expect the reader to report success with null, but a stricter check should not bring a new exception with it. Empty text leaves zero and keeps nothing for the debug output, which therefore still shows the zero value as it does now.

The rejected text needs a place of its own, so I keep it in a second private field, unknownText, next to predefinedType. Both are set together in one small method called from ReadStep: a recognised name clears the text, and a rejected one sets the enum back to zero. That way a second successful read on the same object cannot leave the text of the first one behind. When ReadNextEnum returns false, neither field is touched, which matches the comment that stands there.

I considered sending the unknown word through AddEnum as well, so that nothing is lost in the transfer. I decide against it. The receiving side probably expects names from the schema enumeration, and a foreign word there could do more harm than a value that is not set. I also leave the zero case alone when IgnoreEnumsNotSet is off, since data already transferred may rest on it. Throwing on unknown text is no option either, because one odd attribute would then probably stop the reading of a whole file that gets through today.

The getter keeps its type and still returns predefinedType. Callers notice one difference: where it used to return an undefined or combined number, or a member reached by its number, it now returns zero. I say so in its comment. The comments on the field and in TransferData need the same care, since what counts as unset is now wider than before.

A test should pin down a member name, the same name with spaces around it, an unknown word, a bare number that matches a member, one that matches none, and a list of two member names. For each it should check the property, the text in the debug output, and whether the attribute is transferred with IgnoreEnumsNotSet on. One more case should read an unknown word and then a valid name into the same object, and expect only the valid name in the debug output. It still has to be checked that DebugEnum writes whatever text it is given without looking it up in the enumeration.

@@ -16,16 +16,27 @@
    //END_ENTITY;
     public class IfcElectricFlowStorageDeviceType : IfcFlowStorageDeviceType {
         /// <summary>
-        /// Holds zero until read; Enum.TryParse also leaves zero for text that matches no member.
+        /// Holds zero until read, and also after reading text that is not the name of a member.
         /// </summary>
         private IfcElectricFlowStorageDeviceTypeEnum predefinedType;
+
+        /// <summary>
+        /// The text last read if it is not the name of a member, otherwise null.
+        /// Used for the debug output only; it is never transferred.
+        /// </summary>
+        private string unknownText;
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Show what the file contained, even if it is not a valid predefined type.
+            string text = predefinedType.ToString("G");
+            if (unknownText != null) {
+                text = unknownText;
+            }
+            DebugEnum(text, ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -34,6 +45,10 @@
 
         public override string TypeString() => "IFCELECTRICFLOWSTORAGEDEVICETYPE";
 
+        /// <summary>
+        /// The predefined type, or zero if none was read or the text read is not the name
+        /// of a member.
+        /// </summary>
         public IfcElectricFlowStorageDeviceTypeEnum PredefinedType {
             get {
                 return predefinedType;
@@ -55,9 +70,27 @@
             string ei;
             // The occurrence is Required here; a false return still leaves the field as it was.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                SetPredefinedType(ei);
             }
         } // ReadStep
+
+        /// <summary>
+        /// Takes over the text of the attribute. Enum.TryParse alone is too generous: it also
+        /// accepts numbers and comma-separated lists, which can yield values without a member.
+        /// </summary>
+        private void SetPredefinedType(string text) {
+            // Enum.TryParse ignores surrounding white space, Enum.IsDefined does not.
+            string name = (text == null) ? "" : text.Trim();
+
+            if (Enum.IsDefined(typeof(IfcElectricFlowStorageDeviceTypeEnum), name)) {
+                Enum.TryParse(name, out predefinedType);
+                unknownText = null;
+            }
+            else {
+                predefinedType = 0;
+                unknownText = (name.Length > 0) ? name : null;
+            }
+        } // SetPredefinedType
 
         public override void TransferData(IfcTransfer ts) {
             if ((ts.nesting == 0) && !ts.EntityBegin(TypeString())) {
@@ -68,7 +101,8 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // Skipped only when IgnoreEnumsNotSet is on and the value is still zero.
+            // Skipped only when IgnoreEnumsNotSet is on and the value is zero. That includes
+            // text that is not the name of a member; such text is not transferred.
             if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0)) {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
